One faulty application entry in the start sequencer's configuration can keep healthy applications from starting. If an entry's startdelay is not an integer, reading stops there and every later entry is ignored. A faulty entry should cost only itself: it should be traced as an error against its ID, and the remaining entries should load and start.

Operators also cannot see from the console why a configured application is missing. The List command, including its help text, should cover applications left out at the last start, with the reason. StackDump should give that reason when asked for one of them.

The configuration loop in RemoveCondition has a single try around the whole foreach. Inside it, the EditorSite initialiser calls int.Parse on the startdelay attribute. When that text is not an integer, the exception leaves the loop and lands in the outer catch, which traces "Could not read configuration with {0}" at Critical level. Sites already in _rootUri stay there, but no later entry is looked at. The start then goes on with a truncated list.

Take three entries in order: A with startdelay "5", B with startdelay "5s" and C with no startdelay. Under the present lines A is added with a delay of 5, B throws a FormatException, and C is never reached although nothing is wrong with it. Under the new lines A is added with 5, B is left out with the reason: startdelay "5s" is not a valid integer, and C is added with 0. The call to EditFile on each site then covers both A and C.

There is a second effect in the same place. The present code calls _pane.GenerateDockingPane with the ID and sets IncludeInProgress before int.Parse runs. The service therefore already knows B and, by default, counts it toward progress, although no EditorSite for B ever exists. At stop, the aggregate close progress probably cannot reach 100 in that state, so the wait would run to its limit. I want the delay checked before the service is told about the ID.

The smallest fix would be to swap int.Parse for int.TryParse and fall back to 0. I decide against that. An application with a mistyped delay would then start at once, possibly before something it was meant to wait for, and today such an entry does not start at all. Leaving it out and saying so keeps that part of the behaviour and removes only the damage to its neighbours.

Handling startdelay alone would also be too narrow. Path.IsPathRooted, ProcessUtil.ProcessTeltanex, the EditorSite constructor and AttachFunction can all fail for reasons that belong to one entry, and each would end the loop in the same way. So the work for one entry moves into a method of its own, AddApplication, and the loop catches around that call. The bad delay becomes a FormatException with a readable message, so every failure of an entry takes one route: an Error trace with the AppID, and a record of the exception message.

The outer try stays. Reading ApplicationXElements itself can fail, and then there is no single entry to blame, so the Critical trace is still right. GetMachineRank also stays outside the inner catch. If the machine's own rank cannot be determined, that is a fault of the machine and not of the entry, and loading ends as it does now.

The other half of the need is visibility. ShowIcon prints only what is in _rootUri, so an application missing from its output could have been excluded by onlyranks, could lack a path, or could have failed to load. For the rank case there is not even a trace of the decision. For example, if an entry's onlyranks holds one valid rank and this machine has another, the present condition is simply false and nothing is recorded. The new lines record that the application runs only on machine rank, followed by the ranks that were parsed.

I keep these records as ID and reason pairs in a list, not in a dictionary keyed by ID. An entry may have no id attribute at all, and nothing in the loop stops two entries from sharing one, so a dictionary would need special cases that a list does not. An entry without an ID is shown as "(no id)". The list also keeps configuration order, which is how someone comparing the output with the configuration will read it.

The list command reads its data without the instance lock, and I do not want to change that. A stop can take a long time, and a diagnostics command should not hang behind it. Instead, RemoveCondition fills a local list and assigns it to the field only after the loop, and nothing modifies it afterwards. A console reader therefore sees either the previous complete list or the new one, and never enumerates a list that is being filled. The field is volatile so that the new reference is seen promptly.

At stop the field gets a fresh empty list just before the service is disposed. This happens whether or not any site was loaded, because a configuration in which every entry was left out still has records to forget. Without this step, the list command would go on explaining absences from a run that is over.

The rank rule itself does not change. The condition is only turned round so that the excluded case can record its reason and continue. Count != 0 together with not Contains is the exact opposite of Count == 0 or Contains, so an entry whose rank names all fail to parse still runs on every machine, as the comment above the condition says. Because the rank is tested first, a bad startdelay on an entry meant for another rank still produces no error and is reported as a rank exclusion.

Parsing of valid values stays the same too. int.TryParse with only the text and the out argument accepts the same integers as int.Parse, including negative ones, and a missing attribute still means 0. The tests on progress and on the two restart flags move over unchanged. What does differ is the trace for a bad entry, which becomes an Error naming the AppID instead of a Critical about the whole configuration. One limit remains: if the EditorSite constructor itself throws, the service has already been given the ID, just as today, because the constructor needs the LineStack that the service returns.

For the console, the list command prints its present output first and adds a section only when something was left out, so a clean configuration gives the same output as before. Its help text mentions the addition. The StackDump command keeps its "Cannot find monitor" line for an unknown ID and follows it with the reason when the ID is among those left out. That is the moment when an operator most likely asks why the application is missing.

Tests should pin down the A, B, C case: two sites, EditFile called on both, one record for B, and no call to GenerateDockingPane for B's ID. Further cases are a missing path, a missing id, a rank that excludes this machine, a startdelay too large for an int, and a bad startdelay on an entry for another rank. A last case should start with a faulty entry, stop, and check that the list command prints only its heading.

@@ -77,6 +77,13 @@
         /// well.
         /// </summary>
         private string _identityUris;
+        /// <summary>
+        /// Id and reason for each configured application that the last start left out, in
+        /// configuration order. A filled list is assigned whole and never modified afterwards, so
+        /// the console commands can read it without the instance lock. A stop replaces it with an
+        /// empty one.
+        /// </summary>
+        private volatile List<KeyValuePair<string, string>> _leftOutApps = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Inside this class the delegate's name hides System.IO.DirectoryInfo, so code that wants
@@ -303,14 +310,15 @@
             serv.ChangeAssembly(new ProjectHelper("STats", "Show stats for all apps", new FormSite(BuildCondition)));
             serv.ChangeAssembly(new ProjectHelper("AllowAttach", "[allow t/f] Set/show if we're allowed to attach and get a stack dump using StackDump.exe", new XmlFileEditor(ChangeAssembly),
                 new TextFileInvoker("allow", "Are we allowed to attach and get a stack up using StackDump.exe?")));
-            serv.ChangeAssembly(new ProjectHelper("List", "List the apps' IDs &c.", new FormSite(ShowIcon)));
+            serv.ChangeAssembly(new ProjectHelper("List", "List the apps' IDs &c., and any configured apps left out at start with the reason.", new FormSite(ShowIcon)));
             serv.ChangeAssembly(_filterCache = new DatabaseProvider("MONitor", "Process monitor commands - change how an individual app is managed."));
             Singleton<ResourceList>.Instance.OrderMenu(serv);
         }
 
         /// <summary>
-        /// Prints the settings of every application in the list; with none, only the heading is
-        /// printed. It reads the list without the instance lock.
+        /// Prints the settings of every application in the list, then each configured application
+        /// that the last start left out, with the reason. With neither, only the heading is
+        /// printed. It reads both lists without the instance lock.
         /// </summary>
         private void ShowIcon() {
             Console.WriteLine("Listing all applications controlled by the System Start Sequencer:");
@@ -323,11 +331,23 @@
                 Console.WriteLine("    StartDelay {0}", eps.EnableMenuItem);
                 Console.WriteLine("    IsRunning {0}", eps.GenerateDockingPane);
             }
+
+            // Read the field once, so that the count and the loop see the same list.
+            List<KeyValuePair<string, string>> leftOut = _leftOutApps;
+            if(leftOut.Count > 0) {
+                Console.WriteLine();
+                Console.WriteLine("Configured applications left out at the last start:");
+                foreach(KeyValuePair<string, string> app in leftOut) {
+                    Console.WriteLine();
+                    Console.WriteLine("ID: {0}", app.Key);
+                    Console.WriteLine("    Reason: {0}", app.Value);
+                }
+            }
         }
 
         /// <summary>
         /// With an allow argument, the value is stored and pushed to every existing site; sites
-        /// made later get it through the constructor in RemoveCondition. Without the argument, only
+        /// made later get it through the constructor in AddApplication. Without the argument, only
         /// the current value is printed.
         /// </summary>
         private void ChangeAssembly(StreamStack commands) {
@@ -343,7 +363,7 @@
         /// <summary>
         /// Console StackDump command. It needs a running service, finds the application by id, and
         /// runs the attach-based start-then-wait for that application only. An unknown id just
-        /// prints a message.
+        /// prints a message, followed by the reason if the last start left that application out.
         /// </summary>
         private void WindowInfoArgs(StreamStack commands) {
             if(_pane == null) {
@@ -360,6 +380,9 @@
             }
             else {
                 Console.WriteLine("Cannot find monitor for app with ID {0}", appId);
+                foreach(KeyValuePair<string, string> app in _leftOutApps.Where((p) => p.Key == appId)) {
+                    Console.WriteLine("It was left out at the last start: {0}", app.Value);
+                }
             }
         }
 
@@ -440,6 +463,9 @@
                 // The new service receives the identity value saved by SelectFile, so a value set
                 // before start is not lost.
                 _pane.FindEditor(_identityUris);
+                // Filled locally and published after the loop, because the console commands read
+                // _leftOutApps without the lock.
+                var leftOut = new List<KeyValuePair<string, string>>();
                 try {
                     foreach(XElement eleApp in Singleton<PathOptions>.Instance.ApplicationXElements) {
                         XAttribute idAttr = eleApp.Attribute("id");
@@ -448,20 +474,11 @@
                         // load.
                         if(idAttr == null || pathAttr == null) {
                             TraceSource.TraceEvent(TraceEventType.Error, 0, "Could not parse 'id' and/or 'path' attribute for 'application' node.");
+                            leftOut.Add(new KeyValuePair<string, string>(idAttr == null ? "(no id)" : idAttr.Value,
+                                "the 'id' and/or 'path' attribute is missing"));
                             continue;
                         }
-                        string processTeltanex = pathAttr.Value;
-                        // A relative path is resolved through ProcessUtil.ProcessTeltanex. Rooted
-                        // paths are used as they are.
-                        if(!Path.IsPathRooted(processTeltanex)) {
-                            processTeltanex = ProcessUtil.ProcessTeltanex(processTeltanex);
-                        }
-
-                        XAttribute argsAttr = eleApp.Attribute("args");
-                        XAttribute startDelayAttribute = eleApp.Attribute("startdelay");
-                        XAttribute progressAttr = eleApp.Attribute("progress");
-                        XAttribute restartCriticalAttribute = eleApp.Attribute("restartoncritical");
-                        XAttribute restartUnresponsiveAttribute = eleApp.Attribute("restartonunresponsive");
+
                         XAttribute onlyRanksAttribute = eleApp.Attribute("onlyranks");
 
                         // Ranks are separated by single spaces. A double space gives an empty
@@ -489,33 +506,28 @@
                         // machine's rank is in the list. For example, two names of which one is
                         // unknown keep only the known one. If both are unknown, the list stays
                         // empty and the application runs on every machine.
-                        if(onlyRanksForApp.Count == 0 || onlyRanksForApp.Contains(NetworkGroupManager.Instance.GetMachineRank())) {
-                            LineStack monitorInfo = _pane.GenerateDockingPane(idAttr.Value);
-                            // The application counts toward progress unless progress is "false" in
-                            // any letter case. The two restart flags below work the other way
-                            // round: they are on only for "true".
-                            monitorInfo.IncludeInProgress = (progressAttr == null || progressAttr.Value.ToLower() != "false");
-
-                            // The working directory is the folder that holds the executable. A
-                            // startdelay that is not an integer makes int.Parse throw, and the
-                            // outer catch then ends the loop. Applications already added stay;
-                            // later entries are not read.
-                            var startSequencerProcess = new EditorSite(processTeltanex, argsAttr == null ? "" : argsAttr.Value, Path.GetDirectoryName(processTeltanex), false, monitorInfo, _pane, _allowAttach) {
-                                EnableMenuItem = (startDelayAttribute == null ? 0 : int.Parse(startDelayAttribute.Value)),
-                                RestartOnCritical = (restartCriticalAttribute != null && restartCriticalAttribute.Value.ToLower() == "true"),
-                                RestartOnUnresponsive = (restartUnresponsiveAttribute != null && restartUnresponsiveAttribute.Value.ToLower() == "true")
-                            };
-                            EditorSite applicationProcess = startSequencerProcess;
-                            applicationProcess.AttachFunction(_filterCache);
-
-
-                            _rootUri.Add(applicationProcess);
+                        if(onlyRanksForApp.Count != 0 && !onlyRanksForApp.Contains(NetworkGroupManager.Instance.GetMachineRank())) {
+                            leftOut.Add(new KeyValuePair<string, string>(idAttr.Value,
+                                "runs only on machine rank " + string.Join(", ", onlyRanksForApp)));
+                            continue;
+                        }
+
+                        // A failure here belongs to this entry alone, so it is recorded and the
+                        // loop goes on with the next one.
+                        try {
+                            AddApplication(eleApp, idAttr.Value, pathAttr.Value);
+                        }
+                        catch(Exception ex) {
+                            TraceSource.TraceEvent(TraceEventType.Error, 0, "Could not load application with AppID {0}: {1}", idAttr.Value, ex);
+                            leftOut.Add(new KeyValuePair<string, string>(idAttr.Value, ex.Message));
                         }
                     }
                 }
                 catch(Exception ex) {
                     TraceSource.TraceEvent(TraceEventType.Critical, 0, "Could not read configuration with {0}", ex);
                 }
+
+                _leftOutApps = leftOut;
 
                 // EditFile is called on each site only after the whole configuration has been
                 // read, in list order; one failure does not stop the rest.
@@ -534,6 +546,47 @@
                 if(lockTaken)
                     Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Builds the EditorSite for one application entry and adds it to _rootUri. Any exception
+        /// leaves out this application only, because RemoveCondition catches it per entry.
+        /// </summary>
+        private void AddApplication(XElement eleApp, string appId, string processTeltanex) {
+            // A relative path is resolved through ProcessUtil.ProcessTeltanex. Rooted paths are
+            // used as they are.
+            if(!Path.IsPathRooted(processTeltanex)) {
+                processTeltanex = ProcessUtil.ProcessTeltanex(processTeltanex);
+            }
+
+            XAttribute argsAttr = eleApp.Attribute("args");
+            XAttribute startDelayAttribute = eleApp.Attribute("startdelay");
+            XAttribute progressAttr = eleApp.Attribute("progress");
+            XAttribute restartCriticalAttribute = eleApp.Attribute("restartoncritical");
+            XAttribute restartUnresponsiveAttribute = eleApp.Attribute("restartonunresponsive");
+
+            // The delay is checked before the service is told of the id, so an entry with a bad
+            // delay never counts toward progress.
+            int startDelay = 0;
+            if(startDelayAttribute != null && !int.TryParse(startDelayAttribute.Value, out startDelay)) {
+                throw new FormatException(string.Format("startdelay \"{0}\" is not a valid integer", startDelayAttribute.Value));
+            }
+
+            LineStack monitorInfo = _pane.GenerateDockingPane(appId);
+            // The application counts toward progress unless progress is "false" in any letter
+            // case. The two restart flags below work the other way round: they are on only for
+            // "true".
+            monitorInfo.IncludeInProgress = (progressAttr == null || progressAttr.Value.ToLower() != "false");
+
+            // The working directory is the folder that holds the executable.
+            var applicationProcess = new EditorSite(processTeltanex, argsAttr == null ? "" : argsAttr.Value, Path.GetDirectoryName(processTeltanex), false, monitorInfo, _pane, _allowAttach) {
+                EnableMenuItem = startDelay,
+                RestartOnCritical = (restartCriticalAttribute != null && restartCriticalAttribute.Value.ToLower() == "true"),
+                RestartOnUnresponsive = (restartUnresponsiveAttribute != null && restartUnresponsiveAttribute.Value.ToLower() == "true")
+            };
+            applicationProcess.AttachFunction(_filterCache);
+
+            _rootUri.Add(applicationProcess);
         }
 
         /// <summary>
@@ -612,6 +665,8 @@
                             TraceSource.TraceEvent(TraceEventType.Information, 0, "Stop: Wait for progess updates to be sent...");
                             System.Threading.Thread.Sleep(750);
                         }
+                        // The reasons belong to the run that ends here, even if it had no sites.
+                        _leftOutApps = new List<KeyValuePair<string, string>>();
                         if(_pane != null) {
                             _pane.Dispose();
                             _pane = null;
